The puzzle cutscene can show only one place: the camera pans to a single target, plays one set of tweens, waits once and goes back. When solving a puzzle changes things in several parts of a room, the player sees only one of them. Let a designer set up further places to visit after the first, in order, each with its own tweens and wait, and with the same rising sound at each. Pans keep the configured speed, including the way back. On later loads, objects from every place must jump to their end state. Cutscenes with no further places must play exactly as now.

The component describes one destination. It has one camera target, one array of tweens and one wait, and the coroutine uses each of them once: pan out, play the rising sound, start the tweens, wait, pan back. A designer can put tweens for objects in different corners into the one array, but they all start together while the camera looks at a single spot. Whatever lies outside that view changes unseen.

What is missing is a sequence. I want an ordered array of further stops, each holding a camera target, its tweens and its wait. I keep the three existing fields as the first destination and do not fold them into the array. Scenes and prefabs probably hold serialized values under those names, and other scripts may read them. An additional array, empty by default, leaves that data untouched and means nobody has to migrate anything.

A cheaper option would be a delay between tweens with the camera still on one target. That spreads out the motion but does not solve the visibility problem, since the camera never goes to the other objects. Placing two of these components in a room is no better. Each has its own dataName and its own coroutine, and both would try to drive the same camera at the same time. The sequence belongs inside one coroutine that owns the camera from start to finish.

Timing needs the most care. At present the duration comes from the distance between the cached camera position and the target, divided by cameraSpeed, and the same value is reused for the return. That works with two points, because both legs have the same length. With more stops it fails: the last stop can be much further from home than the first, or much nearer. So each leg to an extra stop is timed from the position before it, and the return is timed from wherever the camera ended up.

Take a camera at x = 0, a first target at x = 13 and the default speed of 26, ignoring any clamping. Today the pan out takes 0.5 s and the return takes 0.5 s. With no extra stops, the new return calculation measures the same 13 units in the other direction and gives 0.5 s again, so existing cutscenes keep their timing. The loop over an empty array does nothing, and the sound, the tweens and the first wait still happen in the same order.

Now add one stop at x = 39 on the same axis. The present code has nowhere to put it, and objects there could only move off screen. With the new loop, the camera leaves the first target once its wait is over, covers 26 units in 1 s, plays the sound and that stop's tweens, and holds for that stop's own wait. The way home is 39 units and takes 1.5 s. Reusing the first leg's 0.5 s would whip the camera back at three times the configured speed, which is why the return must be recalculated and not merely left alone.

Each new position goes through the same ClampPosition call as the first target, so a stop near a room edge should respect the same limits. The z value is carried over from the previous position, because the target's own z should not pull the camera out of its plane. The moves keep SetUpdate(true) and the waits keep IndependentWaitSeconds; with time frozen, a scaled tween or wait here would never finish. Starting a set of tweens along with its sound now happens for the first target and for every stop, so I put that in one small helper.

Later loads matter as much as the first viewing. Start currently goes through targetTweens only, switches each one to time-independent, shortens it to 0.1 s and plays it. If the stops were left out there, a bridge raised at the second stop would be back down after a reload, and because dataName is already recorded, the cutscene would not run again to fix it. Start therefore has to go through the tweens of the first target and of every stop. Building one combined list keeps the replay loop itself the same and the order predictable.

A stop needs a camera target, just as the first destination does; I don't invent a meaning for an empty one. A stop without tweens is harmless: the camera goes there, the sound plays and the wait runs. A wait of zero sends the camera on immediately. After the last stop, the return is still not awaited, so control comes back while the camera is travelling, as it does now. A longer return stretches that overlap, but changing when control is handed back is a separate decision.

A test should first pin down the empty case: one sound, one set of tweens, and equal times out and back. With two extra stops, it should check that tweens start in order, that each leg lasts its own distance divided by cameraSpeed, and that the camera ends at its starting position. A final case should load a slot whose dataStrings already contain dataName and check that tweens from the first target and from every stop play with a duration of 0.1 s. The comments about both legs sharing one time and about what gets replayed also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Plays a one-time cutscene that runs a set of tweens, tracked by dataName in the loaded save
  * slot's dataStrings. EveryBulbLit starts TweenCutscene only if dataName is absent. The coroutine
  * freezes time and either shows a dialogue or pans the camera to cameraTarget and plays the
- * tweens; it then records dataName and restores control. On later loads, Start finds dataName and
- * replays the tweens at 0.1 s so the objects jump to their end state.
+ * tweens, doing the same for each entry in extraStops; it then records dataName and restores
+ * control. On later loads, Start finds dataName and replays all of these tweens at 0.1 s so the
+ * objects jump to their end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
     public float cameraSpeed = 26;
     public BaseTween[] targetTweens;
     public float waitTime;
+    // Further places to visit after cameraTarget, in order, each with its own tweens and wait.
+    public CameraStop[] extraStops = new CameraStop[0];
+
+    [System.Serializable]
+    public class CameraStop
+    {
+        public Transform cameraTarget;
+        public BaseTween[] targetTweens;
+        public float waitTime;
+    }
 
     // Start is called before the first frame update
     public void Start()
     {
         if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(dataName))
         {
-            foreach (BaseTween item in targetTweens)
+            foreach (BaseTween item in AllTweens())
             {
                 item.timeIndependent = true;
                 item.duration = 0.1f;
@@ -40,6 +51,27 @@
         }
 
         StartCoroutine("TweenCutscene");
+    }
+
+    // The tweens of the first target followed by those of every extra stop, in visiting order.
+    List<BaseTween> AllTweens()
+    {
+        List<BaseTween> tweens = new List<BaseTween>(targetTweens);
+        foreach (CameraStop stop in extraStops)
+        {
+            tweens.AddRange(stop.targetTweens);
+        }
+        return tweens;
+    }
+
+    void PlayTweens(BaseTween[] tweens)
+    {
+        AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformRising);
+        foreach (BaseTween item in tweens)
+        {
+            item.timeIndependent = true;
+            item.PlayTween();
+        }
     }
 
     IEnumerator TweenCutscene()
@@ -66,20 +98,31 @@
             cameraPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPosition);
             cameraPosition.z = PseudoSingleton<CameraSystem>.instance.myTransform.position.z;
             float distance = Vector3.Distance(cachedPosition, cameraPosition);
-            // Pan time scales with distance: a 13-unit pan at the default speed of 26 takes 0.5 s,
-            // and that time is used for both legs.
+            // Pan time scales with distance: a 13-unit pan at the default speed of 26 takes 0.5 s.
+            // Every later leg, including the return, is timed from its own distance.
             float timeToCover = distance / cameraSpeed;
 
             PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPosition, timeToCover).SetEase(Ease.OutSine).SetUpdate(true);
             yield return gameTime.IndependentWaitSeconds(timeToCover);
 
-            AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.platformRising);
-            foreach (BaseTween item in targetTweens)
+            PlayTweens(targetTweens);
+            yield return gameTime.IndependentWaitSeconds(waitTime);
+
+            foreach (CameraStop stop in extraStops)
             {
-                item.timeIndependent = true;
-                item.PlayTween();
+                Vector3 previousPosition = cameraPosition;
+                cameraPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(stop.cameraTarget.position);
+                cameraPosition.z = previousPosition.z;
+                timeToCover = Vector3.Distance(previousPosition, cameraPosition) / cameraSpeed;
+
+                PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPosition, timeToCover).SetEase(Ease.OutSine).SetUpdate(true);
+                yield return gameTime.IndependentWaitSeconds(timeToCover);
+
+                PlayTweens(stop.targetTweens);
+                yield return gameTime.IndependentWaitSeconds(stop.waitTime);
             }
-            yield return gameTime.IndependentWaitSeconds(waitTime);
+
+            timeToCover = Vector3.Distance(cameraPosition, cachedPosition) / cameraSpeed;
             // The return move isn't awaited, so control and time scale are restored at once while
             // the camera is still travelling back.
             PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cachedPosition, timeToCover).SetEase(Ease.OutSine).SetUpdate(true);
